The control attributes event provider is tied for life to the object passed to its constructor. If that object has to be replaced by a new one, the only way forward is to build another provider and add every handler again, even though the provider already holds them all along with their cookies. It should be possible to point an existing provider at a different source and have every live subscription follow. If the new source cannot take all of them, the old subscriptions must stay as they were. Adding, removing and disposing keep working as today.

The provider gets its event source once, in the constructor, which casts obj to IConnectionPointContainer and stores it in m_ConnectionPointContainer. Init reads that field, finds the connection point and starts an empty helper list. In these lines nothing gives the provider a second source, so its subscriptions live and die with the first object.

That is awkward because the provider holds everything a move needs. Each sink helper in m_aEventSinkHelpers carries its handler and an m_dwCookie, and Dispose walks the same list to unadvise each cookie. Without a move, the owner of the provider has to remember every handler it ever added and repeat the work against a fresh provider. The knowledge sits in the list, so the operation belongs here.

I add a public method, MoveToSource, which takes the new source object. The helpers themselves stay the same objects; they are advised again on the new connection point and their cookies are rewritten. Keeping the helpers means I never touch the delegate fields, so the move does not need to know which event a helper serves. Creating new helpers would mean copying one delegate field per event, and a forgotten field would silently lose a subscription.

The simplest version would be to call Dispose, swap the container and advise everything again. I reject it because Dispose sets the list to null, and because the old subscriptions would already be gone if the new source turned out to lack the interface. So the order is reversed: find the new connection point, advise every helper on it, and only when all of that has succeeded take the new cookies and let go of the old ones.

Init cannot be reused for this as it stands, because it writes m_ConnectionPoint and replaces the list. I split the lookup into FindEventConnectionPoint, a static method that takes a container and returns the connection point without changing a field. Init calls it with m_ConnectionPointContainer and then resets the list as before. The interface ID stays in one place, and a failed lookup still raises the same COM exception and leaves m_ConnectionPoint null when Init is the caller.

Take a provider with two subscriptions whose cookies on the old source are 1 and 2. With the present lines, disposing unadvises 1 and 2 and sets the list to null, so a provider for a new object starts empty and both handlers must be added again. With the new lines, suppose the new source hands out 7 and 8. AdviseSinkHelpers returns those two values, the helpers change from 1 and 2 to 7 and 8, and the old connection point receives Unadvise for 1 and 2 before it is released. A later Dispose then unadvises 7 and 8 on the new connection point.

Now let the new source accept the first helper with cookie 7 and fail on the second. AdviseSinkHelpers has counted one success, so it unadvises 7, releases the new connection point and throws the original exception on. No helper cookie has been written yet, and both m_ConnectionPoint and m_ConnectionPointContainer still refer to the old source. The handlers keep receiving its events under cookies 1 and 2, which is the all-or-nothing result I want.

Letting go of the old source needs a different attitude to errors. The most likely reason to move is that the old object is going away, and Unadvise on such an object can fail with a COMException. By that time the new subscriptions are live, so reporting a failure would suggest that the move had not happened. ReleaseConnectionPoint therefore ignores a COMException for each cookie, tries the rest and then releases the wrapper. The cost is that an old source which refuses Unadvise but stays alive could still call a handler, and the comment there says so.

I do not apply the same tolerance to Dispose. There, an exception from Unadvise currently reaches the caller, and changing that would be a separate decision. Dispose needs only a correction to its comment, because the statement about which code sets the connection point and the list is no longer complete once a move can replace the first and keep the second.

A provider with a null m_ConnectionPoint has no live subscription. In that case the move only stores the new container, and the next handler added makes Init look up the connection point there. This matches the constructor, which also stores the source without contacting it. A source that does not support the interface is then discovered at the next add, as it is today.

Passing the source the provider already has returns at once. Advising everything a second time on the same object would gain nothing and could run into a limit on the number of connections. An object that does not implement IConnectionPointContainer fails at the cast with an InvalidCastException before the lock is taken. For null I keep the constructor's behaviour: it passes the cast, and with live subscriptions the lookup then fails before any state has changed.

During the move there is a short time when both sources are advised. If both fire, a handler sees an event from each, which I prefer to a gap in which neither is connected. The method holds the same lock on the provider as Dispose, so another thread cannot dispose halfway through. The lock is reentrant, however, so a handler that changes subscriptions on the same thread while Advise is running is not protected, and callers should avoid that.

A few comments describe a cookie as fixed at the time of adding, or count Advise calls per subscription, and these need adjusting so they remain true after a move. The field m_ConnectionPointContainer is now assigned outside the constructor, so it still has to be checked that its declaration in the other part of the class is not readonly. The editor sink helper is not involved: its provider creates such helpers, keeps them in its own list and casts them back, and all of that continues to work.

Tests should use real COM sources, because Marshal.ReleaseComObject rejects purely managed fakes. They should pin down that handlers for two different events follow the move and no longer react to the old source, that removing one of them afterwards works with its new cookie, and that Dispose detaches from the new source. A source that fails on the second Advise should leave the old subscriptions working and none of its own behind. A move before the first handler is added should make that handler listen to the new source only.

@@ -4,7 +4,8 @@
  * object that must expose IConnectionPointContainer. The first add_ call looks up the connection
  * point for a fixed interface ID. Each add_ call then advises a new sink helper that holds one
  * handler and keeps its cookie in a shared list. The matching remove_ call unadvises it, and
- * removing the last helper or calling Dispose releases the connection point. All add, remove and
+ * removing the last helper or calling Dispose releases the connection point. The live
+ * subscriptions can also be moved together to another source object. All add, remove, move and
  * dispose work is serialized by locking the provider instance, and the editor sink helper at the
  * end passes its OnChange event straight to a stored delegate.
  */
@@ -21,13 +22,11 @@
     {
 
         /// <summary>
-        /// Sets up the connection point lazily and is called only from the add_ methods, and only
-        /// while m_ConnectionPoint is null. That holds before the first subscription and again
-        /// after a remove_ call or Dispose has released the previous connection point. It also
-        /// replaces the helper list with a fresh empty ArrayList, so each connection-point lifetime
-        /// starts with no recorded subscriptions.
-        /// </summary>
-        private void Init()
+        /// Asks the given container for the connection point of the control attributes events. It
+        /// changes no field, so a caller can try another event source and still keep its current
+        /// state if the lookup fails.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
             // The 16 bytes form the interface ID of the outgoing event interface that the
@@ -36,9 +35,23 @@
             System.Guid tmpIID = new System.Guid(new byte[] { 81, 180, 26, 61, 187, 44, 157, 73, 158, 106, 113, 17, 183, 5, 244, 163 });
             // FindConnectionPoint takes the ID by ref as the ComTypes signature requires. If the
             // container has no connection point for this interface, the call raises a COM
-            // exception and m_ConnectionPoint stays null.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmpConnectionPoint;
+            // exception, which is passed on to the caller.
+            container.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            return tmpConnectionPoint;
+        }
+
+        /// <summary>
+        /// Sets up the connection point lazily and is called only from the add_ methods, and only
+        /// while m_ConnectionPoint is null. That holds before the first subscription and again
+        /// after a remove_ call or Dispose has released the previous connection point. It also
+        /// replaces the helper list with a fresh empty ArrayList, so a connection point set up here
+        /// starts with no recorded subscriptions.
+        /// </summary>
+        private void Init()
+        {
+            // If the lookup throws, the assignment does not happen and m_ConnectionPoint stays
+            // null.
+            m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
             // Init runs inside the caller's lock, so the list and the connection point are
             // replaced together and no other add or remove call sees one without the other.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -281,7 +294,7 @@
         }
 
         /// <summary>
-        /// Subscribes an OnKeyDown handler through a new helper; each subscription costs one Advise
+        /// Subscribes an OnKeyDown handler through a new helper; each add_ call costs one Advise
         /// call and one list entry, so n handlers for this event mean n separate COM sinks.
         /// </summary>
         public void add_OnKeyDown(IXGIS_ControlAttributesEvents_OnKeyDownEventHandler handler)
@@ -352,7 +365,7 @@
 
         /// <summary>
         /// Removes the first OnKeyPress subscription equal to the handler, unadvising it by the
-        /// cookie recorded when it was added.
+        /// cookie recorded when it was added or last moved to another source.
         /// </summary>
         public void remove_OnKeyPress(IXGIS_ControlAttributesEvents_OnKeyPressEventHandler handler)
         {
@@ -832,6 +845,95 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
         }
 
+        /// <summary>
+        /// Makes obj the event source and moves every live subscription to it. The sink helpers and
+        /// their handlers are kept; only their cookies change. If obj cannot take all of the
+        /// subscriptions, the exception is passed on and the provider stays on its old source.
+        /// Without live subscriptions the new source is only stored, as in the constructor.
+        /// </summary>
+        public void MoveToSource(object obj)
+        {
+            // Like the constructor, this throws InvalidCastException if obj does not implement
+            // IConnectionPointContainer; nothing has been changed at that point.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
+            lock (this)
+            {
+                if (object.ReferenceEquals(tmpContainer, m_ConnectionPointContainer))
+                    return;
+                if (m_ConnectionPoint == null)
+                {
+                    // Nothing is subscribed, so the next add_ call finds the connection point of
+                    // the new source through Init.
+                    m_ConnectionPointContainer = tmpContainer;
+                    return;
+                }
+                // Both calls can throw, and neither changes the fields or the helpers, so the old
+                // subscriptions remain valid until the new source has accepted all of them.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpNewConnectionPoint = FindEventConnectionPoint(tmpContainer);
+                int[] tmpNewCookies = AdviseSinkHelpers(tmpNewConnectionPoint);
+
+                int[] tmpOldCookies = new int[tmpNewCookies.Length];
+                for (int tmpIndex = 0; tmpIndex < tmpNewCookies.Length; tmpIndex++)
+                {
+                    IXGIS_ControlAttributesEvents_SinkHelper tmpSinkHelper = (IXGIS_ControlAttributesEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
+                    tmpOldCookies[tmpIndex] = tmpSinkHelper.m_dwCookie;
+                    tmpSinkHelper.m_dwCookie = tmpNewCookies[tmpIndex];
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpOldConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = tmpNewConnectionPoint;
+                m_ConnectionPointContainer = tmpContainer;
+                // The old source is let go last, when the provider is already consistent again.
+                ReleaseConnectionPoint(tmpOldConnectionPoint, tmpOldCookies, tmpOldCookies.Length);
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed sink helper on the given connection point and returns the cookies
+        /// in list order. If one Advise fails, the earlier ones are undone, the connection point is
+        /// released and the exception is passed on. The cookies in the helpers are not changed.
+        /// </summary>
+        private int[] AdviseSinkHelpers(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            int[] tmpCookies = new int[m_aEventSinkHelpers.Count];
+            int tmpAdvised = 0;
+            try
+            {
+                while (tmpAdvised < tmpCookies.Length)
+                {
+                    connectionPoint.Advise(m_aEventSinkHelpers[tmpAdvised], out tmpCookies[tmpAdvised]);
+                    tmpAdvised++;
+                }
+            }
+            catch
+            {
+                // Only the first tmpAdvised cookies belong to successful Advise calls.
+                ReleaseConnectionPoint(connectionPoint, tmpCookies, tmpAdvised);
+                throw;
+            }
+            return tmpCookies;
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and then releases the connection point.
+        /// </summary>
+        private static void ReleaseConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            for (int tmpIndex = 0; tmpIndex < count; tmpIndex++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[tmpIndex]);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A source that is being left may already be gone, so a failure here must not
+                    // stop the remaining cookies. A source that refuses Unadvise but stays alive
+                    // can still call the handler.
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -844,7 +946,8 @@
             lock (this)
             {
                 // A non-null connection point implies a non-null list, because Init sets both and
-                // every release path nulls both together.
+                // every path that ends the last subscription nulls both together. MoveToSource
+                // only replaces one live connection point with another and keeps the list.
                 if (m_ConnectionPoint != null)
                 {
                     // Each cookie is unadvised on its own because every subscription was advised
